The switching instructions only know the Windows "language" hotkey. Windows has a second hotkey that steps between keyboard layouts of the same language, Ctrl+Shift by default. A user whose Ottoman layout sits beside another layout of the same language is never told about that shortcut. When the language hotkey is set to "not assigned", Win+Space is the only thing offered. The layout shortcut should be listed too, read from the same place.

Today `Options` opens the `Keyboard Layout\Toggle` key under the current user and reads only "Language Hotkey", with "Hotkey" as a fallback. It maps "1", "2" and "4" to Alt+Shift, Ctrl+Shift and the key above Tab, and then always appends Win+Space. The same key also holds "Layout Hotkey". Windows uses that shortcut to step between layouts that belong to one language, and it uses the same value codes. Because it is never read, that shortcut never appears anywhere in the program. With "Language Hotkey" set to "3" and "Layout Hotkey" set to "2", the list is just Win+Space, even though Ctrl+Shift does switch layouts on that machine.

Both values use the same codes, so I first move the value-to-shortcut mapping out of the switch statement into a small private helper, a switch expression that returns null for any value it doesn't know. Duplicating the switch for the second value would be the obvious alternative. It would double the scan-code table, and the two copies could drift apart. The language shortcut is then added when the helper returns one, Win+Space follows as before, and the layout shortcut comes last. It is skipped when it has the same label as the language shortcut. Windows prevents that clash itself, but a hand-edited registry could produce it, and listing "Ctrl+Shift" twice would look broken.

Order matters because `Description` and some of the views take only the first two entries. Putting the layout shortcut after Win+Space keeps those two unchanged whenever a language shortcut is assigned. Only when the language hotkey names no shortcut does the layout shortcut move up into second place. `Demo` keeps picking the first multi-key entry, and that first entry is unchanged in every case. If "Layout Hotkey" is missing I fall back to "2", Windows' own default. This mirrors how a missing language value already falls back to "1". The comment about "any other value" leaving only Win+Space stops being true, so I shorten it to say only that such values add no language shortcut.

For example, with no Toggle key at all, the list today is Alt+Shift and then Win+Space. Afterwards it is Alt+Shift, Win+Space, then Ctrl+Shift, and `Description` still reads "Alt+Shift veya Win+Space". With "Language Hotkey" "3" and "Layout Hotkey" "2", today there is only Win+Space and the description is just "Win+Space". Afterwards it is Win+Space then Ctrl+Shift, and the description reads "Win+Space veya Ctrl+Shift". The try-it step holds on to the full `Options` list, so it now sees a third entry in the default case. It probably listens for any of the listed keystrokes, and that needs checking, but accepting Ctrl+Shift there is the intent.

A test should cover four cases: the defaults with no key present, language "3" with layout "2", equal values in both (no duplicate), and layout "3" (no extra entry, so the list matches today's).

@@ -27,29 +27,36 @@
                 // "Language Hotkey" is what Windows reads; "Hotkey" is the older mirror.
                 var raw = (k?.GetValue("Language Hotkey") ?? k?.GetValue("Hotkey")) as string ?? "1";
 
-                // Any value other than "1", "2" or "4" adds no cycling shortcut, so only Win+Space
-                // remains.
-                switch (raw)
-                {
-                    case "1":
-                        r.Add(new([0x38, 0x2A], "Alt+Shift"));
-                        break;
-                    case "2":
-                        r.Add(new([0x1D, 0x2A], "Ctrl+Shift"));
-                        break;
-                    case "4":
-                        r.Add(new([0x29], "\""));   // scan code 0x29: the key above Tab
-                        break;
-                }
+                // Any value other than "1", "2" or "4" adds no language shortcut.
+                var language = FromToggleValue(raw);
+                if (language != null)
+                    r.Add(language);
 
                 // Win+Space is always offered, whatever the toggle setting. The E0 prefix marks
                 // the Windows key's extended scan code.
                 r.Add(new([0xE05B, 0x39], "Win+Space"));
+
+                // "Layout Hotkey" steps between layouts of the same language; when missing it
+                // falls back to "2", which is Ctrl+Shift. It comes after Win+Space so the first
+                // two entries stay as they were, and is left out if it repeats the language one.
+                var layoutRaw = k?.GetValue("Layout Hotkey") as string ?? "2";
+                var layout = FromToggleValue(layoutRaw);
+                if (layout != null && layout.Label != language?.Label)
+                    r.Add(layout);
             }
 
             return r;
         }
     }
+
+    /// Maps a Toggle value ("1", "2" or "4") to its shortcut; any other value assigns none.
+    private static Option? FromToggleValue(string raw) => raw switch
+    {
+        "1" => new([0x38, 0x2A], "Alt+Shift"),
+        "2" => new([0x1D, 0x2A], "Ctrl+Shift"),
+        "4" => new([0x29], "\""),   // scan code 0x29: the key above Tab
+        _ => null,
+    };
 
     /// More than two layouts loaded — a cycling shortcut then steps through three or more.
     public static bool ManyKeyboards => InputSources.SelectableKeyboardCount > 2;
